The sale payload takes the customer CPF exactly as the caller hands it over. A CPF typed with dots and a dash goes out punctuated, and one that lost its leading zeros goes out short, while the operator's CPF is documented as eleven padded digits. Let a caller fill the customer CPF from typed text and get eleven digits, with blank input giving eleven zeros. Text with other characters or more than eleven digits should be refused with an ArgumentException. Callers should also be able to ask whether the sale has a customer. The keys sent, and direct assignment, must stay as they are.

The payload class is a set of string properties, each tied to a wire key. The header comment says that, unlike in the pre-sale payload, the customer CPF comes from the caller instead of fixed zeros. CPFCliente is a plain auto-property, so whatever text is assigned is what gets serialised under cpfcliente. Nothing here says what shape that text should have, and nothing helps a caller produce it.

That matters because a CPF is something a person dictates and a cashier types. It arrives with dots and a dash, with stray spaces, or as a bare number whose leading zeros were lost on the way. Right next to the customer field, the operator's value is documented as digits left-padded with zeros to eleven characters. Two CPFs in one request should follow one shape, and only one of them has a stated one.

I want a method on the payload that takes the typed text and fills CPFCliente. IdentificarCliente keeps the digits, drops dots, hyphens and spaces, and pads on the left to eleven. The alternative is to put that work in the property setter. I reject it because it changes what current callers get: someone who assigns a value today would see a different one serialised, or an exception where there was none. With a separate method, direct assignment keeps its present meaning and the cleaned form is a choice.

Take 123.456.789-09. Assigned to CPFCliente today, it is stored and sent with its punctuation, fourteen characters long. Passed to the new method, it becomes 12345678909. Take 191, a number stripped of its leading zeros: assigned directly it is sent as three characters, and through the method it becomes 00000000191. Anyone who goes on assigning either value directly still gets exactly the first result of each pair.

Blank input needs a deliberate answer, since many customers give no CPF. The pre-sale already stands for that case with zeros, according to the header, so the method does the same: null, an empty string or only spaces yields no digits, and padding turns that into eleven zeros. That falls out of the same path and needs no special branch beyond treating null as empty. I prefer it to leaving the property null, which would put a null where the class promises a string.

Some input should not be repaired. If I silently dropped every character that is not a digit, a typo with a letter in it would shrink to fewer digits and padding would disguise it as a complete CPF. So anything other than a digit, dot, hyphen or space raises an ArgumentException. A company number such as 12.345.678/0001-95 stops at the slash for that reason. Typed without the slash it has fourteen digits, and the length check refuses it. I never truncate, because eleven digits cut from a longer number would identify somebody else or nobody.

The digit test compares against the characters 0 to 9 directly instead of using char.IsDigit, which also accepts digits from other scripts; those would pass the check and then be sent as they are. Both checks run before the assignment, so a refused input leaves the previous CPFCliente in place. I do not verify the two check digits. The method is about the shape of the field, and a stricter rule could be added later with its own decision about what the cashier should see.

Once zeros mean that there is no customer, a caller that wants to know whether there is one has to repeat that convention. ClienteIdentificado answers it from the property itself: true when CPFCliente contains any digit from 1 to 9. Reading the current value instead of remembering a flag means it is also right for values assigned directly, including null, an empty string or zeros written with punctuation. It must carry JsonIgnore, because Json.NET writes public read-only properties by default and an extra boolean would otherwise appear in the request. The header's remark that every value is a string then needs narrowing to the values that are sent.

For existing code the effect should be nil. Platinum holds this class through a property named SuperTroco, and that still compiles because the type keeps its name, its existing members and its parameterless construction. The new members are one public method and one ignored property, and the width and the digit set stay private. Whoever fills the payload today probably keeps assigning CPFCliente directly, and moving that code to the new method is a separate decision.

Tests should pin the punctuated, short and blank inputs to 12345678909, 00000000191 and eleven zeros. They should check that a letter, a slash and a twelve-digit number each raise ArgumentException and leave an earlier CPFCliente intact. ClienteIdentificado deserves cases for null, for zeros with and without punctuation, and for a real number assigned directly. The last test I want serialises the payload and asserts that no ClienteIdentificado key appears and that a directly assigned CPF goes out unchanged, since that is the promise to the receiving side.

@@ -1,15 +1,22 @@
 /*
  * Holds the sale request payload, which GetVendaModel fills in full. Its keys match the pre-sale
  * payload, but the super troco value and customer CPF come from the caller instead of fixed zeros.
- * Every value is a string.
+ * Every value sent is a string. IdentificarCliente fills the customer CPF from the text typed at
+ * the till, and ClienteIdentificado, which is not sent, tells whether the sale has a customer.
  */
+using System;
 using System.CodeDom.Compiler;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace PDVNFCe.SuperTroco.Helpers.Json.Models.Request.Venda
 {
     public class SuperTroco
     {
+        private const int TamanhoCpf = 11;
+
+        private static readonly char[] DigitosNaoZero = "123456789".ToCharArray();
+
         [JsonProperty("transacao")]
         public string Transacao { get; set; }
 
@@ -65,8 +72,20 @@
         [JsonProperty("valorsupertroco")]
         public string ValorSuperTroco { get; set; }
 
+        /// <summary>
+        /// Sent exactly as assigned. Use IdentificarCliente to fill it from typed text.
+        /// </summary>
         [JsonProperty("cpfcliente")]
         public string CPFCliente { get; set; }
+
+        /// <summary>
+        /// Tells whether CPFCliente holds anything besides zeros. Not part of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool ClienteIdentificado
+        {
+            get { return CPFCliente != null && CPFCliente.IndexOfAny(DigitosNaoZero) >= 0; }
+        }
 
         /// <summary>
         /// Holds the operator's digits, left-padded with zeros to eleven characters.
@@ -85,5 +104,35 @@
 
         [JsonProperty("mid")]
         public string MID { get; set; }
+
+        /// <summary>
+        /// Fills CPFCliente from a CPF as typed, with or without dots, hyphens and spaces. The
+        /// digits are left-padded with zeros to eleven characters, so blank text gives all zeros.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text has any other character or more than eleven digits. CPFCliente is kept.
+        /// </exception>
+        public void IdentificarCliente(string cpf)
+        {
+            CPFCliente = ExtrairDigitos(cpf).PadLeft(TamanhoCpf, '0');
+        }
+
+        private static string ExtrairDigitos(string cpf)
+        {
+            var digitos = new StringBuilder(TamanhoCpf);
+
+            foreach (char c in cpf ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (c != '.' && c != '-' && c != ' ')
+                    throw new ArgumentException("O CPF deve conter apenas dígitos, pontos, hifens e espaços.", "cpf");
+            }
+
+            if (digitos.Length > TamanhoCpf)
+                throw new ArgumentException("O CPF deve ter no máximo 11 dígitos.", "cpf");
+
+            return digitos.ToString();
+        }
     }
 }
